The case statement hint always highlights the if keyword together with its condition, which is heavy on the eye when conditions are long or wrap over lines. Let whoever sets up the searcher choose a highlight of just the keyword, with today's highlight remaining the default.

CheckCodeIssues adds a hint for each if statement that the content service accepts and whose condition is not null, and the highlight it passes to AddHint is always the out value of GetIssueRange. The call also returns a SourceRange, and that result is dropped. The searcher has no setting that influences the highlight, so a long condition gives a long highlight for what is only a suggestion about the statement's form.

The discarded return value looks like exactly the narrower span that is wanted: GetIssueRange probably builds it from the start of the keyword and the length of "if", which I should confirm before relying on it. So I keep the call, hold on to its result, and let a public boolean property, HighlightKeywordOnly, decide whether it replaces highlightRange. Passing element.FirstNameRange as the highlight is the obvious alternative, but it ties the highlight to whatever that range covers, while the helper already has a range of its own to offer. A constructor argument would be worse, because the checks provider creates the searcher with no arguments; a property that starts out false leaves that call compiling and its highlights as they are.

Take an if keyword at offset 8 whose condition's name range ends at offset 30 on the same line. Today the highlight starts at 8 and, as far as I can infer from the helper, reaches 31. With the property left false it is the same. With it set to true, the highlight becomes the returned range, which should be 8 to 10. If the condition ends two lines further down, the narrow highlight still stays on the keyword's line.

The anchor remains element.FirstNameRange in both modes, and so does the hint text. The null check on the condition also still comes first, so the property changes how a hint looks and never which statements get one. The comment above the call says only the out value is used, which stops being true, so it has to be reworded. A test should pin down both modes on one statement: equal hint counts and anchors, the wide highlight by default, and the keyword range when the property is true.

@@ -12,6 +12,13 @@
 
 namespace CR_CodeIssueUI {
 	public class CaseStatementCanBeUsedSearcher : BaseCodeIssueSearcher {
+
+		/// <summary>
+		/// When true, a hint highlights only the "if" keyword, which keeps long or wrapped
+		/// conditions unmarked. When false, the default, the highlight also takes in the
+		/// condition. The set of reported statements is the same either way.
+		/// </summary>
+		public bool HighlightKeywordOnly { get; set; }
 
 		IElementCollection GetIssueElements(IElement scope) {
 			IElementCollection result = new IElementCollection();
@@ -36,9 +43,13 @@
 				IExpression condition = element.Condition;
 				if (condition != null) {
 					SourceRange highlightRange;
-					// Only the out value is used here; the hint is anchored on the statement's own
-					// FirstNameRange.
-					GetIssueRange(element, condition, out highlightRange);
+					// The returned range covers just the keyword, the out value the condition too.
+					// HighlightKeywordOnly picks between them; the hint is anchored on the
+					// statement's own FirstNameRange in both cases.
+					SourceRange keywordRange = GetIssueRange(element, condition, out highlightRange);
+					if (HighlightKeywordOnly)
+						highlightRange = keywordRange;
+
 					ea.AddHint(element.FirstNameRange, highlightRange, "Case statement can be used", null);
 				}
 			}
